When the settings dialog is opened with the web proxy section hidden, pressing OK still saves proxy settings the user never saw. In that case OK should save only the request mode and leave the stored proxy settings untouched. Dialogs that show the section should save both as now.

EditSettings hands hideWebProxySettings to EditSettingsForm, but the flag plays no part once the dialog returns OK. The proxy provider gets UpdateSettings with settingsEditor.WebProxySettings either way, and the comment above the check even says so. The form is preloaded from the providers, so with the section hidden that value is probably just the one loaded at opening. Writing it back is at best pointless, and at worst it puts an old value over a newer one or stores something nobody confirmed. It also means a failing proxy save stops the request mode from being saved, although the user could only have meant to change the latter.

The flag is already a parameter of this method, so the decision belongs right where the result is stored. Comparing the returned proxy settings with the loaded ones would be another route, but it depends on how WebProxySettings defines equality and would also change what happens when the section is shown. Having the form return null for hidden settings would push the problem into the provider. A plain condition on the flag says exactly what is meant.

Take a stored proxy A that another running instance changes to B while the dialog is open. With EditSettings(true) and OK, the present code passes the form's value, probably A, to the proxy provider and B is lost; afterwards the proxy provider receives no update and B stays. With EditSettings(false) and OK, both providers are updated, proxy first, before and after. Cancel updates neither in both cases. The request wizards pass true, so they are the callers that notice the difference.

The header comment claims both values are written back on OK, and the inline comment describes the hidden save, so both need rewording. A test should use recording providers and confirm that OK with true reaches only the request-mode provider, even if the proxy provider would throw, and that OK with false reaches both in the same order.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal settings form preloaded from two providers, one for web proxy settings and one for
- * certificate-request mode. Both values are written back only when the form closes with OK. The
- * help provider and both settings providers are injected and null-checked in the constructor. The
- * default request mode is passed through unchanged to each form this editor opens.
+ * certificate-request mode. Values are written back only when the form closes with OK, and the web
+ * proxy settings only when the form showed them. The help provider and both settings providers are
+ * injected and null-checked in the constructor. The default request mode is passed through unchanged
+ * to each form this editor opens.
  */
 using System;
 using EvmeDex.Configuration;
@@ -51,12 +52,15 @@
 
             var settingsEditor = new EditSettingsForm(helpProvider_, webProxySettings, certReqModeSettings,
                                                          defaultCertReqMode_, hideWebProxySettings);
-            // Any result other than OK discards the edits. On OK the proxy settings are saved
-            // first, even when hideWebProxySettings hid them. If that update throws, the
-            // request-mode update does not run.
+            // Any result other than OK discards the edits. On OK the proxy settings are saved only
+            // when the form showed them; a form that hid them leaves the stored ones untouched.
+            // When they are saved, they go first: if that update throws, the request-mode update
+            // does not run.
             if (settingsEditor.ShowDialog() == DialogResult.OK)
             {
-                webProxySettingsProvider_.UpdateSettings(settingsEditor.WebProxySettings);
+                if (!hideWebProxySettings)
+                    webProxySettingsProvider_.UpdateSettings(settingsEditor.WebProxySettings);
+
                 certReqModeSettingsProvider_.UpdateSettings(settingsEditor.CertReqModeSettings);
             }
         }
